The three field properties of BossStageInitializeInteractor each spell out the same pointer arithmetic twice: once to read the raw reference at the field's runtime offset, and once to store through the GC write barrier. Only the field handle differs. This makes the properties long and easy to get subtly wrong when another field is added or the access rule changes. The offset read and the barrier store should each exist once in the class. Every property should keep its current behaviour exactly: the same null handling, the same wrapper type, the same exceptions and the same evaluation order.

Each of the three properties (_sceneTransitionPresenter, _stageHistory, _stageConverter) has a getter that takes the object pointer with Il2CppObjectBaseToPtrNotNull(this). It adds il2cpp_field_get_offset of its own NativeFieldInfoPtr handle, casts to a byte pointer and dereferences an IntPtr there. It then turns zero into null or wraps the value in the property's type. Each setter takes the same object pointer, computes the same address and hands it to il2cpp_gc_wbarrier_set_field together with Il2CppObjectBaseToPtr(value). Besides the handle, the only thing that changes between properties is the wrapper constructor in the getter. The unsafe arithmetic is copied six times.

I want two private instance helpers. One reads the raw pointer stored at a given field handle's offset. The other stores an object into a given field through the write barrier. The getters keep their own zero check and their own `new X(pointer)`, because the wrapper type is specific to each property. A generic helper would need a factory delegate per call, and that adds more than it saves. The setters shrink to one call each.

The obvious alternative is to have the write helper take an IntPtr that the caller has already converted with Il2CppObjectBaseToPtr. That changes evaluation order. Today the setter calls Il2CppObjectBaseToPtrNotNull(this) first and converts `value` last, as the final argument to the barrier call. If the caller converts `value` before the helper runs, an exception from converting a stale value could surface before the check on `this`. To keep the order exactly as it is, the write helper takes the value as an Il2CppObjectBase and converts it inside, after the NotNull call and the offset lookup. This needs `using Il2CppInterop.Runtime.InteropTypes;`, where Il2CppObjectBase lives in the interop library the file already depends on. The property types are all passed to Il2CppObjectBaseToPtr today, so they already convert to Il2CppObjectBase and the setters compile unchanged in meaning.

The read helper likewise calls Il2CppObjectBaseToPtrNotNull(this) before il2cpp_field_get_offset, the same order the getters use now. So a proxy that wraps no native object still throws from the same call, before the field offset is touched. The helpers read the static handle through the parameter. That handle is still filled only by the static constructor, which runs before any instance member, so nothing about initialization order changes.

Comments need care. The explanation that the offset comes from the field handle at runtime, and that the NotNull conversion requires a native object, belongs with the read helper now. The write-barrier comment belongs with the write helper. The comment about zero becoming null, and about each read building a fresh wrapper, stays in the presenter getter, because that logic stays there. The doc comments on the other two properties say they share the presenter property's offset read and barrier store, and that each relies on its own field handle. Both remain true once all three route through the same helpers with their own handles.

Take the constructor path. `new BossStageInitializeInteractor(presenter, history, converter)` allocates the native object and invokes the native constructor, which presumably stores the three arguments. Reading `_stageHistory` today computes the object pointer plus the field's offset, dereferences it and gets the native history pointer, then wraps it in a new StageHistory. With the helper, the same address is dereferenced in the same order and the same wrapper is returned, so `interactor._stageHistory.Pointer` equals `history.Pointer` as before. Setting `_stageConverter = null` today passes IntPtr.Zero from Il2CppObjectBaseToPtr(null) to the barrier. Afterwards the helper performs the identical conversion and call, and a later read sees zero and returns null.

The unsafe modifier on the property declarations becomes unnecessary once the pointer work moves out. It is harmless, though, and it belongs to the public signatures, so I leave those lines alone. The helpers are private, so nothing outside the class can come to depend on them.

A test should keep doing what the existing construction test does. It builds an interactor from three objects and checks that each property's Pointer matches its input. It should also assign a new object to each property and read it back, and assign null and check that the getter returns null rather than a wrapper around zero.

@@ -10,6 +10,7 @@
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace ST.Stage.ApplicationBusinessRules
@@ -20,31 +21,24 @@
         {
             get
             {
-                // The offset comes from the field handle at runtime, so the native field layout is
-                // not hard-coded here; the NotNull conversion requires this proxy to wrap a native
-                // object.
-                IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(BossStageInitializeInteractor.NativeFieldInfoPtr__sceneTransitionPresenter));
-                IntPtr intPtr2 = *(IntPtr*)intPtr;
+                IntPtr intPtr = this.ReadReferenceField(BossStageInitializeInteractor.NativeFieldInfoPtr__sceneTransitionPresenter);
                 ISceneTransitionPresenter result;
                 // A zero pointer becomes null instead of a wrapper around address zero; otherwise
                 // every read builds a new wrapper, so two reads give two distinct proxy instances
                 // over the same native object.
-                if (intPtr2 == IntPtr.Zero)
+                if (intPtr == IntPtr.Zero)
                 {
                     result = null;
                 }
                 else
                 {
-                    result = new ISceneTransitionPresenter(intPtr2);
+                    result = new ISceneTransitionPresenter(intPtr);
                 }
                 return result;
             }
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Stores through the write barrier rather than a plain pointer write, so the
-                // native garbage collector records the new reference held by this object.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(BossStageInitializeInteractor.NativeFieldInfoPtr__sceneTransitionPresenter)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                this.WriteReferenceField(BossStageInitializeInteractor.NativeFieldInfoPtr__sceneTransitionPresenter, value);
             }
         }
 
@@ -56,23 +50,21 @@
         {
             get
             {
-                IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(BossStageInitializeInteractor.NativeFieldInfoPtr__stageHistory));
-                IntPtr intPtr2 = *(IntPtr*)intPtr;
+                IntPtr intPtr = this.ReadReferenceField(BossStageInitializeInteractor.NativeFieldInfoPtr__stageHistory);
                 StageHistory result;
-                if (intPtr2 == IntPtr.Zero)
+                if (intPtr == IntPtr.Zero)
                 {
                     result = null;
                 }
                 else
                 {
-                    result = new StageHistory(intPtr2);
+                    result = new StageHistory(intPtr);
                 }
                 return result;
             }
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(BossStageInitializeInteractor.NativeFieldInfoPtr__stageHistory)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                this.WriteReferenceField(BossStageInitializeInteractor.NativeFieldInfoPtr__stageHistory, value);
             }
         }
 
@@ -84,24 +76,45 @@
         {
             get
             {
-                IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(BossStageInitializeInteractor.NativeFieldInfoPtr__stageConverter));
-                IntPtr intPtr2 = *(IntPtr*)intPtr;
+                IntPtr intPtr = this.ReadReferenceField(BossStageInitializeInteractor.NativeFieldInfoPtr__stageConverter);
                 IStageConverter result;
-                if (intPtr2 == IntPtr.Zero)
+                if (intPtr == IntPtr.Zero)
                 {
                     result = null;
                 }
                 else
                 {
-                    result = new IStageConverter(intPtr2);
+                    result = new IStageConverter(intPtr);
                 }
                 return result;
             }
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(BossStageInitializeInteractor.NativeFieldInfoPtr__stageConverter)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                this.WriteReferenceField(BossStageInitializeInteractor.NativeFieldInfoPtr__stageConverter, value);
             }
+        }
+
+        /// <summary>
+        /// Reads the raw pointer stored in the reference field described by the given handle.
+        /// </summary>
+        private unsafe IntPtr ReadReferenceField(IntPtr fieldInfoPtr)
+        {
+            // The offset comes from the field handle at runtime, so the native field layout is
+            // not hard-coded here; the NotNull conversion requires this proxy to wrap a native
+            // object.
+            IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+            return *(IntPtr*)intPtr;
+        }
+
+        /// <summary>
+        /// Stores the value's native pointer into the reference field described by the given handle.
+        /// </summary>
+        private unsafe void WriteReferenceField(IntPtr fieldInfoPtr, Il2CppObjectBase value)
+        {
+            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Stores through the write barrier rather than a plain pointer write, so the
+            // native garbage collector records the new reference held by this object.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         static BossStageInitializeInteractor()
